A barcode with stray spaces or a line break at either end is kept as given, both in scan log rows and in article barcodes, so it does not equal the same code without them. Surrounding whitespace should not be part of a barcode in either place, so that identical codes match.

Barcode in PROCLogRow and Barcode in Smt_Barcode are plain auto-properties, so each holds exactly the text it receives. A value from a scanner, manual input or a padded table column can carry a trailing carriage return or spaces, and ordinary string comparison treats that as a different code. If a log row receives "4600000000017\r" and the article barcode is "4600000000017", comparing the two properties gives false today. With trimming in both setters, both hold "4600000000017" and the comparison gives true.

I put this in the two properties, not at each comparison. The program already looks up unknown goods by the Barcode of the current row, and a lookup like that benefits without having to remember to trim. Cleaning only the log row would leave a padded article barcode unmatched, so both classes need the same rule. A backing field with an explicit setter is enough; the property names, types and empty-string defaults stay as they are, and sqlite-net should keep filling them through the setter.

Only the ends are touched: "AB 12 " becomes "AB 12", with the inner space kept. A value made only of whitespace becomes an empty string, which is sensible for something that contains no code. Null and empty values pass through unchanged, because a setter that suddenly throws or substitutes a value would be a separate change in behaviour. Trim does not treat the group separator character as whitespace, so that control character survives at the ends too.

One consequence needs checking: code that compares a raw scanned string directly with one of these properties probably has to use the cleaned value, and so does any query against rows already saved with padding. A test should assign the same code with and without a trailing "\r" to both classes and expect equal results, then pin down the inner space, the whitespace-only value, and null staying null.

@@ -30,8 +30,14 @@
     {
         protected bool _isShowCheck;
         protected bool _isSelect;
+        string _barcode = string.Empty;
 
-        public string Barcode { get; set; } = string.Empty;
+        /// <summary>Штрихкод без пробелов и переводов строки по краям</summary>
+        public string Barcode
+        {
+            get { return _barcode; }
+            set { _barcode = string.IsNullOrEmpty(value) ? value : value.Trim(); }
+        }
         /// <summary>Количество в одном штрихкоде (упаковке)</summary>
         public decimal QuantityBarcode { get; set; }
         /// <summary>Количество считываний</summary>
@@ -90,9 +96,15 @@
     public partial class Smt_Barcode
     {
         bool _isCurrent;
+        string _barcode = string.Empty;
 
         public int Type { get; set; }
-        public string Barcode { get; set; } = string.Empty;
+        /// <summary>Штрихкод без пробелов и переводов строки по краям</summary>
+        public string Barcode
+        {
+            get { return _barcode; }
+            set { _barcode = string.IsNullOrEmpty(value) ? value : value.Trim(); }
+        }
         public decimal Quantity { get; set; }
     }
 
